Reading a footer group's minimum footer height or top margin should not alter the template. Today, merely asking for either value adds the footer style elements to the node's content when they are missing, so looking at a footer group or compiling a document can change what gets saved. The value is then looked up on an element that has no such attribute.

Reads should leave the content exactly as they found it. A dimension that was never stored, or is stored as blank text, should read as zero. Storing a value must still create whatever is needed, in the same text format as now.

The getters and setters for the two footer dimensions all go through PropertiesElement, and that method has one behaviour: it finds style:footer-style under the node's content, adds it if it is missing, and then does the same for style:properties. For a setter that is right, because there must be somewhere to put the attribute. For a getter it means that a question about the document changes the document. The comment in the height getter even says so: a read adds the footer style elements if they are missing.

This matters because reads happen in places where nobody expects a change. The footer group frame fills its two edit boxes from MinFooterHeightAsCM and TopMarginAsCM, so showing the settings of an untouched footer group is enough to grow its content. PreCompile reads both as well when the page style uses a footer, so producing an output document can alter the template it is produced from. Whether that ends up on disk depends on when the template is saved, which still has to be checked, but a getter should not leave that question open.

There is a second weakness right behind the first. After PropertiesElement has made a fresh style:properties, the getter immediately asks that element's attribute list for fo:min-height or fo:margin-top, which cannot be there yet. What GetNode does with a missing name probably depends on the XML document's options: it either fails or supplies an empty attribute, and in the latter case StrInCmToFloat receives blank text. Neither outcome is a deliberate answer to "nothing has been set". So the same situation that triggers the unwanted write also has no defined result.

I want finding and creating to be two separate operations. FindPropertiesElement walks the same two levels with GetChildElement and returns null as soon as one is missing. PropertiesElement keeps its name and its contract of always returning an element, but first asks FindPropertiesElement and only creates when that comes back empty. Anything that calls PropertiesElement today still gets an element, with the same children made in the same order.

A smaller option would be a boolean parameter on PropertiesElement that switches creation off. I prefer two methods, because the call site then says what it means: a reader of ReadLengthAsCM sees "find" and knows that null is possible, while a flag passed as false has to be looked up. Making the getters test for the elements themselves would work too, but it would repeat the two-level walk and the null handling once per dimension.

Another option is to write default attributes whenever the elements are created, so that a later read always succeeds. That solves the undefined result but makes the side effect worse, since a read would then invent dimensions and store them. It would also require choosing default sizes, and nothing in this class suggests what they should be. Zero as the answer for an absent value needs no stored data and claims nothing more than that no height or margin has been asked for.

Both getters therefore become one-line calls to ReadLengthAsCM with the attribute name. That helper starts from zero, looks for the properties element, and checks HasAttribute before it touches the attribute list. HasAttribute belongs to the same node interface the class already uses for SetAttribute and answers without adding anything. Only when the attribute is present does the helper go through GetNode and GetText as before, so an existing value takes the same path into StrInCmToFloat.

Blank text needs its own check. If a read has in the past led to an empty attribute being supplied, templates may already contain one, and testing only for presence would send that blank text to the parser again. Trimming and testing the length covers both empty and whitespace-only text. The trimmed copy is used only for the test; the parser still receives the stored text untouched, including its leading padding, so I am not changing what it has to cope with. Text that is not blank but malformed also goes to the parser as it does now, because hiding a damaged value behind zero would be a different decision.

The two setters carry the same formatting code with only the attribute name differing, so I give them a matching WriteLengthAsCM. It formats with two decimals in invariant culture, pads to 15 characters and appends the unit, exactly as each setter does now. The padding looks odd, but it is the stored format and saved templates contain it, so it stays. The attribute and element names become constants, so that the reading and writing halves cannot drift apart: a typo in only one of them would now show up as a silent zero rather than as an obvious failure.

Take a footer group whose content has no style:footer-style. Under the present lines, reading MinFooterHeightAsCM adds style:footer-style, adds style:properties inside it, and then looks up fo:min-height on an element with no attributes. Under the new lines FindPropertiesElement returns null, the getter returns 0, and the content holds exactly what it held before. The frame then formats that zero for its edit box, and PreCompile multiplies it by ten and hands the page style 0.

Now take a group where 1.5 has been stored as the height. The text is eleven spaces, then 1.50, then cm, both under the present setter and under the new one. Reading it passes that same string to StrInCmToFloat in both cases, so the number that comes back does not change, and PreCompile still turns 1.5 into 15 millimetres. If only the height was ever set, the top margin attribute is absent from an existing element; that read now gives 0 and adds no attribute.

PreCompile itself needs no different statements. It already takes both values through the properties, so it stops modifying the node as soon as the getters do. I considered skipping the assignment when a dimension is absent, which would leave the page style with whatever height it already had. That would make the compiled page disagree with the zero the getter reports, so I keep the assignment unconditional and say in the comment that an unset value goes in as zero. The comments that describe creation on read also have to be corrected, both in the description at the top and on PropertiesElement, since they would otherwise state the opposite of what happens.

One dependency remains to be checked: ContentElement comes from the base class, and if it creates the content node on first use, that is outside what this change covers. My aim here is limited to the two elements and the attributes that this class manages.

A test should start from a group with empty content, read both properties, expect 0 twice, and compare the content's XML before and after. It should then set only the height to 1.5, check the padded text character for character, and confirm that the height reads back as 1.5 while the margin reads 0 without a new attribute appearing. That round trip also confirms that HasAttribute finds the prefixed name SetAttribute has written. Further cases should cover a style:footer-style without style:properties, where a read adds nothing and a write reuses the existing parent, and a blank fo:margin-top, which must read as 0.

@@ -1,7 +1,8 @@
 /*
  * Exposes a footer group node's minimum footer height and top margin as centimetre numbers stored
- * as text attributes on a style:properties element under style:footer-style in the node's content,
- * creating both elements the first time either value is read or written. During precompilation it
+ * as text attributes on a style:properties element under style:footer-style in the node's content.
+ * Both elements are created the first time either value is written; reading never changes the
+ * content, and a value that is not stored reads as zero. During precompilation it
  * attaches a new style:footer element to the most recent page style when that style uses a footer,
  * copies both values into the page style scaled to millimetres, and points the current document,
  * style manager and parent element at the styles document so the inherited compilation writes the
@@ -24,55 +25,102 @@
 	[TUnitNameAttribute("TreeNodeFooterGroupDataUnit")]
 	public partial class TTreeNodeFooterGroupData : TreeNodeDataUnit.TTreeNodeData
 	{
-		internal double GetMinFooterHeightAsCM()
+		private const string FooterStyleElementName = "style:footer-style";
+		private const string PropertiesElementName = "style:properties";
+		private const string MinHeightAttributeName = "fo:min-height";
+		private const string TopMarginAttributeName = "fo:margin-top";
+
+		/// <summary>
+		/// Reads a centimetre length from the style:properties element without changing the node's
+		/// content. Returns zero when the element or the attribute is missing or the text is blank.
+		/// </summary>
+		internal double ReadLengthAsCM(string AttributeName)
 		{
 			double Result = default(double);
-			// Parses the fo:min-height attribute text with StrInCmToFloat; PropertiesElement runs
-			// first, so even a read adds the footer style elements if they are missing.
-			Result = NjXMLStyleManagerUnit.Units.NjXMLStyleManagerUnit.StrInCmToFloat(PropertiesElement().GetAttributeNodes().GetNode(OleVariantHelper.op_Implicit("fo:min-height")).GetText());
+			IXMLNode Properties = default(IXMLNode);
+			string LengthText = default(string);
+			Properties = FindPropertiesElement();
+			// HasAttribute comes first, so the attribute list is never asked for a missing name.
+			if (Properties != null && Properties.HasAttribute(AttributeName))
+			{
+				LengthText = Properties.GetAttributeNodes().GetNode(OleVariantHelper.op_Implicit(AttributeName)).GetText();
+				if (LengthText != null && LengthText.Trim().Length > 0)
+				{
+					Result = NjXMLStyleManagerUnit.Units.NjXMLStyleManagerUnit.StrInCmToFloat(LengthText);
+				}
+			}
 			return Result;
 		}
 
-		internal double GetTopMarginAsCM()
-		{
-			return NjXMLStyleManagerUnit.Units.NjXMLStyleManagerUnit.StrInCmToFloat(PropertiesElement().GetAttributeNodes().GetNode(OleVariantHelper.op_Implicit("fo:margin-top")).GetText());
-		}
-
-		internal void SetMinFooterHeightAsCM([In] double Value)
+		/// <summary>
+		/// Stores a centimetre length on the style:properties element, creating the footer style
+		/// elements if they are missing.
+		/// </summary>
+		internal void WriteLengthAsCM(string AttributeName, double Value)
 		{
 			string SV = default(string);
 			// Formats with two decimals in invariant culture and pads left to 15 characters before
 			// adding the unit; for example 1.5 becomes "1.50", then eleven spaces plus "1.50",
 			// then that string plus "cm".
 			SV = Value.ToString("F2", CultureInfo.InvariantCulture).PadLeft(15);
-			PropertiesElement().SetAttribute("fo:min-height", OleVariantHelper.op_Implicit((SV + "cm")));
+			PropertiesElement().SetAttribute(AttributeName, OleVariantHelper.op_Implicit((SV + "cm")));
+		}
+
+		internal double GetMinFooterHeightAsCM()
+		{
+			return ReadLengthAsCM(MinHeightAttributeName);
+		}
+
+		internal double GetTopMarginAsCM()
+		{
+			return ReadLengthAsCM(TopMarginAttributeName);
+		}
+
+		internal void SetMinFooterHeightAsCM([In] double Value)
+		{
+			WriteLengthAsCM(MinHeightAttributeName, Value);
 		}
 
 		internal void SetTopMarginAsCM([In] double Value)
 		{
-			string SV = default(string);
-			SV = Value.ToString("F2", CultureInfo.InvariantCulture).PadLeft(15);
-			PropertiesElement().SetAttribute("fo:margin-top", OleVariantHelper.op_Implicit((SV + "cm")));
-		}
-
-		/// <summary>
-		/// Returns the style:properties element, creating style:footer-style and then
-		/// style:properties on demand, so every getter and setter here can assume the element
-		/// exists.
-		/// </summary>
-		internal IXMLNode PropertiesElement()
+			WriteLengthAsCM(TopMarginAttributeName, Value);
+		}
+
+		/// <summary>
+		/// Returns the style:properties element under style:footer-style, or null when either of
+		/// them is missing. Adds nothing, so reads go through here.
+		/// </summary>
+		internal IXMLNode FindPropertiesElement()
 		{
 			IXMLNode Result = default(IXMLNode);
 			IXMLNode FooterStyleElement = default(IXMLNode);
-			FooterStyleElement = GetChildElement(ContentElement, "style:footer-style");
-			if (FooterStyleElement == null)
-			{
-				FooterStyleElement = ContentElement.AddChild("style:footer-style", "", false, -1);
-			}
-			Result = GetChildElement(FooterStyleElement, "style:properties");
-			if (!(Result != null))
-			{
-				Result = FooterStyleElement.AddChild("style:properties", "", false, -1);
+			FooterStyleElement = GetChildElement(ContentElement, FooterStyleElementName);
+			if (FooterStyleElement != null)
+			{
+				Result = GetChildElement(FooterStyleElement, PropertiesElementName);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the style:properties element, creating style:footer-style and then
+		/// style:properties on demand, so a write can assume the element exists. Reads use
+		/// FindPropertiesElement instead.
+		/// </summary>
+		internal IXMLNode PropertiesElement()
+		{
+			IXMLNode Result = default(IXMLNode);
+			IXMLNode FooterStyleElement = default(IXMLNode);
+			Result = FindPropertiesElement();
+			if (Result == null)
+			{
+				// style:footer-style may exist on its own; reuse it rather than adding a second.
+				FooterStyleElement = GetChildElement(ContentElement, FooterStyleElementName);
+				if (FooterStyleElement == null)
+				{
+					FooterStyleElement = ContentElement.AddChild(FooterStyleElementName, "", false, -1);
+				}
+				Result = FooterStyleElement.AddChild(PropertiesElementName, "", false, -1);
 			}
 			return Result;
 		}
@@ -112,7 +160,8 @@
 				{
 					LastPageStyle.FooterElement = PreCompileData.StylesDomDocument.CreateElement("style:footer", "");
 					// Both values are multiplied by ten, converting centimetres to millimetres; a
-					// 2.5 cm minimum height becomes 25.
+					// 2.5 cm minimum height becomes 25. A value that is not stored goes in as zero,
+					// and reading it adds nothing to this node's content.
 					LastPageStyle.PageStyle.FooterMinHeight = MinFooterHeightAsCM * 10;
 					LastPageStyle.PageStyle.FooterMarginTop = TopMarginAsCM * 10;
 					// Redirects output to the styles document and the new footer element, so the
@@ -131,6 +180,9 @@
 			MoveAsFirstChild(DraggedNode);
 		}
 
+		/// <summary>
+		/// Minimum footer height in centimetres; zero when none is stored.
+		/// </summary>
 		[Browsable(false)]
 		public double MinFooterHeightAsCM
 		{
@@ -145,6 +197,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Footer top margin in centimetres; zero when none is stored.
+		/// </summary>
 		[Browsable(false)]
 		public double TopMarginAsCM
 		{
